Each View menu option in the main window is wired up its own way. Log window, command manager and hex display each repeat the same toggle-and-refresh steps. Advanced mode goes around LoadGui: its panel visibility and its setting are written in two separate places, the constructor and its click handler. The four saved check marks are also restored inline in the constructor. This makes adding or changing a view option error-prone. All four options should be restored, toggled, applied and recorded through one path, with unchanged visible behaviour and the same saved settings.

Right now the window handles four View menu options: log window, command manager, advanced mode and hex display. Three of them have click handlers with the same two statements. Each calls TogleToolStripChecked on its own item and then calls LoadGui. LoadGui turns the check marks into panel visibility and the Format string, and copies the log, command manager and hex states into Properties.Settings.Default.

Advanced mode is the exception. LoadGui never mentions it. Its click handler toggles the item, writes Properties.Settings.Default.AdvancedMode itself and sets PatControl.grAdvanced.Visible. The constructor sets that same visibility a second time, directly, after restoring the check marks, and a comment there explains that this is needed because LoadGui does not handle it. So the rule "advanced mode check mark drives grAdvanced and the AdvancedMode setting" is written out in two places. The rule for the other options lives in one place, but its trigger is copied three times. Anyone adding a fifth option has to work out which of the two patterns to follow.

I want LoadGui to be the single place where check marks become UI state and settings, and that includes advanced mode. It will set PatControl.grAdvanced.Visible from advancedModeToolStripMenuItem.Checked and write Properties.Settings.Default.AdvancedMode next to the other three settings. Once that is true, the constructor no longer needs its direct visibility line or the comment defending it, and the advanced mode click handler shrinks to the same shape as the others.

The shared shape of the handlers goes into a small private helper, ToggleViewOption. It flips the given item through TogleToolStripChecked and then calls LoadGui. All four handlers call it with their own item. I keep the handler method names as they are, because the designer file probably wires the menu Click events to them by name. I also keep TogleToolStripChecked and its summary. Its return value is still ignored by the one caller, so the comment stays true.

The four lines in the constructor that restore the check marks from settings move into a RestoreViewOptions method placed directly above LoadGui. That puts the "settings to check marks" direction and the "check marks to settings" direction side by side, so a new option is less likely to be restored but never saved, or saved but never restored. The constructor comment about restoring before LoadGui runs is still accurate and stays above the call.

I considered a table of item and setting pairs. Each setting is a distinct typed property on Properties.Settings.Default, though, and hex display also drives SetFormat and Format. A table would need delegates for every entry and would be harder to read than four plain assignments. I also considered moving advanced mode out on its own and leaving LoadGui alone. That keeps the split this refactor is meant to remove.

While in LoadGui I also collapse the if/else that sets Format into a conditional expression. The result is the same: "X2" when hex display is checked and "" otherwise. So 26 still formats as "1A" with hex on and "26" with it off, and the field comment describing Format remains correct.

There are a few behaviour points to check. In the constructor, grAdvanced.Visible used to be set before currentDevice.LoadCom. Now it is set inside LoadGui, which runs after LoadCom. LoadCom works on the connection's Com object and probably does not touch PatControl, so the final visibility is the same. That is worth confirming. Clicking log window or command manager now also rewrites AdvancedMode and grAdvanced.Visible. These get exactly the values they already hold, because the advanced check mark has not changed. Clicking advanced mode now also runs the panel collapse logic and PatControl.SetFormat with unchanged check marks. That should be idempotent, since it reapplies the current hex state, but it is the one place where new calls happen on a path that did not make them before.

Some examples. With saved settings LogWindowState false, CommandmanagerState true, AdvancedMode true and HexDisplay false, the old constructor showed grAdvanced directly, and LoadGui collapsed Panel2 of SplitCommandAndLogs and left Format as "". The new constructor restores the same four marks and LoadGui does all of that, including showing grAdvanced and writing AdvancedMode back as true. Now take one click on advanced mode from that state. Before, the check mark became false, AdvancedMode became false and grAdvanced was hidden. After the change, the same three things happen through ToggleViewOption and LoadGui, and the other settings are rewritten with their unchanged values. Disk persistence is unchanged in both cases: only frmMain_FormClosing calls Save.

A test should pin down that each of the four menu items, when clicked, flips its check mark and leaves the matching setting equal to it. It should check that grAdvanced.Visible follows the advanced mark both at startup and after toggling. It should check that toggling one option never changes any other option's setting. It should check that Format is "X2" exactly when hex display is checked. Finally, it should check that a second window created through createNewInstanceToolStripMenuItem restores the same marks as the first.

@@ -56,12 +56,7 @@
             // The check marks are restored before LoadGui runs. LoadGui copies them back into the
             // settings, so calling it first would overwrite the saved values with the designer
             // defaults.
-            this.logWindowToolStripMenuItem.Checked = Properties.Settings.Default.LogWindowState;
-            this.commandManagerToolStripMenuItem.Checked = Properties.Settings.Default.CommandmanagerState;
-            this.advancedModeToolStripMenuItem.Checked = Properties.Settings.Default.AdvancedMode;
-            this.hexDisplayToolStripMenuItem.Checked = Properties.Settings.Default.HexDisplay;
-            // Advanced mode is not handled by LoadGui, so its visibility is applied here directly.
-            PatControl.grAdvanced.Visible = this.advancedModeToolStripMenuItem.Checked;
+            RestoreViewOptions();
             currentDevice.LoadCom(this.connectionToolStrip1.Com);
             LoadGui();
             ModbusInitializer.InitializeNetworkLib();
@@ -111,13 +106,19 @@
 
         private void commandManagerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TogleToolStripChecked(commandManagerToolStripMenuItem);
-            LoadGui();
+            ToggleViewOption(commandManagerToolStripMenuItem);
         }
 
         private void logWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TogleToolStripChecked(logWindowToolStripMenuItem);
+            ToggleViewOption(logWindowToolStripMenuItem);
+        }
+        /// <summary>
+        /// Flips a View menu check mark and lets LoadGui apply and record the new state.
+        /// </summary>
+        private void ToggleViewOption(ToolStripMenuItem Item)
+        {
+            TogleToolStripChecked(Item);
             LoadGui();
         }
         /// <summary>
@@ -129,26 +130,33 @@
             return Item.Checked;
         }
 
+        /// <summary>
+        /// Copies the saved view options onto the View menu check marks. LoadGui applies them and
+        /// writes them back to the settings.
+        /// </summary>
+        private void RestoreViewOptions()
+        {
+            this.logWindowToolStripMenuItem.Checked = Properties.Settings.Default.LogWindowState;
+            this.commandManagerToolStripMenuItem.Checked = Properties.Settings.Default.CommandmanagerState;
+            this.advancedModeToolStripMenuItem.Checked = Properties.Settings.Default.AdvancedMode;
+            this.hexDisplayToolStripMenuItem.Checked = Properties.Settings.Default.HexDisplay;
+        }
+
         private void LoadGui()
         {
             this.logWindow1.Visible = logWindowToolStripMenuItem.Checked;
             this.commandManagerGUI1.Visible = commandManagerToolStripMenuItem.Checked;
+            PatControl.grAdvanced.Visible = advancedModeToolStripMenuItem.Checked;
             Properties.Settings.Default.LogWindowState = logWindowToolStripMenuItem.Checked;
             Properties.Settings.Default.CommandmanagerState = commandManagerToolStripMenuItem.Checked;
+            Properties.Settings.Default.AdvancedMode = advancedModeToolStripMenuItem.Checked;
             Properties.Settings.Default.HexDisplay = hexDisplayToolStripMenuItem.Checked;
             // Collapsing a panel, rather than only hiding its control, lets the remaining panel
             // take the freed space.
             SplitCommandAndLogs.Panel2Collapsed = !logWindowToolStripMenuItem.Checked;
             SplitCommandAndLogs.Panel1Collapsed = !commandManagerToolStripMenuItem.Checked;
             PatControl.SetFormat(hexDisplayToolStripMenuItem.Checked);
-            if (hexDisplayToolStripMenuItem.Checked)
-            {
-                Format = "X2";
-            }
-            else
-            {
-                Format = "";
-            }
+            Format = hexDisplayToolStripMenuItem.Checked ? "X2" : "";
             // When both the log and the command manager are unchecked, the whole lower half
             // collapses and the register browser fills the form.
             bool Hide = (!logWindowToolStripMenuItem.Checked && !commandManagerToolStripMenuItem.Checked);
@@ -189,9 +197,7 @@
         }
         private void hexDisplayToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TogleToolStripChecked(hexDisplayToolStripMenuItem);
-            LoadGui();
-
+            ToggleViewOption(hexDisplayToolStripMenuItem);
         }
 
         private void LoadOptions()
@@ -214,11 +220,7 @@
 
         private void advancedModeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TogleToolStripChecked(advancedModeToolStripMenuItem);
-            // Advanced mode is written to the settings right away, not through LoadGui.
-            Properties.Settings.Default.AdvancedMode = advancedModeToolStripMenuItem.Checked;
-            PatControl.grAdvanced.Visible = advancedModeToolStripMenuItem.Checked;
-         
+            ToggleViewOption(advancedModeToolStripMenuItem);
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
